DownloadBlob only ever hands back a MemoryStream, with a connection string or with a SAS URL. A caller who wants the blob on disk has to open the file, copy the stream and dispose both by hand, although uploading already accepts a file name. Let DownloadBlob take a target file name as its last argument in both forms, saving the whole blob there and replacing any file already at that path. A download that fails must leave an existing file as it was. The present in-memory calls must keep working unchanged.

Today both forms of DownloadBlob end in the same place: they build a BlobServices, await its DownloadBlob and return the MemoryStream. One takes a connection string, a container name and a blob name, the other takes only blobSas. Neither has anywhere to put a path, so a caller who wants a file on disk must write the file handling again each time. The upload side is kinder, since the SAS upload passes a fileName straight through to BlobServices. The gap is therefore one of symmetry, and it falls on exactly the calls where a path is the natural target.

The shape that fits is a pair of further DownloadBlob overloads with fileName as the last parameter, returning a plain Task. By argument count they are two and four strings, while the present ones are one and three, so overload resolution never has to choose between them. An optional fileName on the existing methods would be worse: the return type would still be a MemoryStream, and it would be unclear whether that stream was still usable after the file was written. The program's updater awaits Blob.DownloadBlob(BlobSasUri) into a MemoryStream, and that single-argument call still binds to the same method with the same result.

I could look for something on BlobServices that downloads directly to a path, but I would have to check whether it has one, and I do not want this class to depend on a guess. Each new overload instead awaits its in-memory counterpart and passes the result to one private helper, SaveToFile. That reuses the way each form sets up its options, including the null options for a SAS, and keeps the file rules in one spot. The cost is that the whole blob sits in memory before it reaches the disk. That is no more than the present methods already need, but it is no gain for very large blobs, and I state it in the class comment so nobody assumes streaming.

The order of the two steps matters more than it looks. If the file were opened first, a wrong blob name or an expired SAS would truncate a good file and then throw. Because the download is awaited before SaveToFile runs, an exception from it leaves the path untouched. The remaining hole is a failure during the write itself, such as a full disk, which can leave a partial file. Writing to a temporary file and moving it would close that, but it brings its own questions about permissions and clean-up, and I think that is more than this helper should take on.

For the file itself I choose FileMode.Create. Suppose the target already holds 5000 bytes and the blob is 3000 bytes long. With Create the file ends up at 3000 bytes, whereas OpenOrCreate would leave the last 2000 old bytes behind the new content, which is a nasty kind of corruption. Refusing to overwrite is the other candidate, but a caller refreshing a local copy would then have to delete first, and would lose the protection against a failed download.

As a concrete case, take DownloadBlob(connectionString, "images", "logo.png", "logo.png"). Under the present code this does not compile, because no overload takes four arguments. With the new overload it awaits the three-argument form, then writes the bytes to logo.png and completes. DownloadBlob(blobSas, "logo.png") behaves the same way through the SAS form. An empty blob gives a file of zero length, because the file is created whether or not there is anything to copy.

One detail concerns the stream position. The comment in the connection-string form promises a stream rewound to 0, but the SAS form carries no such comment. CopyToAsync starts at the current position, so a stream left at its end would silently produce an empty file. SaveToFile therefore sets Position to 0 itself, which is harmless when the stream is already there. It also disposes the stream, since the caller never receives it, and opens the FileStream for asynchronous use so that the copy is truly awaited.

Some things stay the caller's business. The helper does not create missing directories, so a path into a folder that does not exist fails when the FileStream is opened, after the download has finished. The new overloads carry Obsolete like the methods around them, because they belong to the same entry points and should not look like a preferred route. I also add a summary to the connection-string in-memory form, so that the two kinds are easy to tell apart when picking an overload.

Tests should pin down that both file forms write exactly the blob's bytes, that a longer existing file is cut to the new length, that a failed download leaves an existing file byte for byte as it was, and that the file can be opened again straight after the call returns. A compile-level check that the one-argument and three-argument calls still yield a MemoryStream is worth keeping beside them.

@@ -3,7 +3,8 @@
  * a new BlobServices and delegates to it. The connection-string overloads wrap the string in
  * BlobServicesOptions. The SAS overloads pass null options, since the matching BlobServices
  * methods build the blob from the SAS URL alone and never read them. No client or state is kept
- * between calls.
+ * between calls. The DownloadBlob overloads that take a file name go through the matching in-memory
+ * overload and write its result to disk, so the whole blob is held in memory there as well.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -39,6 +40,12 @@
             await blobServices.UploadBlob(sas, fileName);
         }
 
+        /// <summary>
+        /// Download Blob into memory
+        /// </summary>
+        /// <param name="connectionString">Blob storage connection string</param>
+        /// <param name="containerName">Blob's container</param>
+        /// <param name="blobName">Blob name</param>
         [Obsolete]
         public static async Task<MemoryStream> DownloadBlob(string connectionString, string containerName, string blobName)
         {
@@ -48,11 +55,39 @@
             return await blobServices.DownloadBlob(containerName, blobName);
         }
 
+        /// <summary>
+        /// Download Blob into a local file
+        /// </summary>
+        /// <param name="connectionString">Blob storage connection string</param>
+        /// <param name="containerName">Blob's container</param>
+        /// <param name="blobName">Blob name</param>
+        /// <param name="fileName">File to write; an existing file is replaced</param>
+        [Obsolete]
+        public static async Task DownloadBlob(string connectionString, string containerName, string blobName, string fileName)
+        {
+            // The file is only opened once the download has succeeded.
+            MemoryStream stream = await DownloadBlob(connectionString, containerName, blobName);
+            await SaveToFile(stream, fileName);
+        }
+
         [Obsolete]
         public static async Task<MemoryStream> DownloadBlob(string blobSas)
         {
             BlobServices blobServices = new BlobServices(null);
             return await blobServices.DownloadBlob(blobSas);
+        }
+
+        /// <summary>
+        /// Download Blob into a local file
+        /// </summary>
+        /// <param name="blobSas">Blob SAS URL</param>
+        /// <param name="fileName">File to write; an existing file is replaced</param>
+        [Obsolete]
+        public static async Task DownloadBlob(string blobSas, string fileName)
+        {
+            // The file is only opened once the download has succeeded.
+            MemoryStream stream = await DownloadBlob(blobSas);
+            await SaveToFile(stream, fileName);
         }
 
         /// <summary>
@@ -85,5 +120,16 @@
             BlobServices blobServices = new BlobServices(new BlobServicesOptions { ConnectionString = connectionString });
             await blobServices.DeleteBlob(containerName, blobName);
         }
+
+        // Writes the whole stream to the file, whatever its current position, and disposes it.
+        private static async Task SaveToFile(MemoryStream stream, string fileName)
+        {
+            using (stream)
+            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                stream.Position = 0;
+                await stream.CopyToAsync(file);
+            }
+        }
     }
 }
